Testing a line string against a polygon only looks at the line's vertices. A long segment that runs straight through the polygon, with both its ends outside, is reported as not intersecting, so sparse lines such as roads or borders are missed although they visibly cross the area. The polygon test should also return true when any segment between neighbouring vertices crosses or touches the polygon's outline, whether or not the outline's point list repeats its first point at the end. Lines found today must still be found, and the bounding box test must keep its vertex-only answer.

The polygon overload of Intersects works in two stages today. It first calls the box overload, which returns true only if some vertex has its X and its Y inside the ranges of bounds. If that succeeds, it walks the vertices and returns true as soon as GeometryCalculations.Contains accepts one. Nothing in either stage looks at the stretch between two vertices, and the header comment says so outright.

For a line that is a real weakness, because the segments are the geometry and the vertices are only where it bends. A straight road may be stored as two points far apart, and any polygon placed over its middle contains neither of them. The box stage makes it worse: with no vertex in bounds, the method gives up before it ever considers the polygon. So both the gate and the loop behind it have to be supplemented.

Take the square (0,0), (10,0), (10,10), (0,10) with bounds from 0 to 10 on both axes, and a line from (-5,5) to (15,5). Today the X values -5 and 15 both fall outside the range, the box test is false, and the method returns false, although the line cuts the square in half. The answer I want is true.

The geometry gives a simple completion. If any part of a line lies in the polygon, either a vertex is inside, or the line gets in by passing through a side. The vertex stage covers the first case already, so only the second is missing: compare each segment with each polygon side. I keep the existing stage exactly as it is, including its gate, and run the segment stage when it finds nothing. Whatever returns true today therefore still returns true, by the same route.

I considered sampling extra points along each segment and passing them to GeometryCalculations.Contains, since that call is already here. It would miss thin polygons between samples, and the step size would be an arbitrary choice. An exact segment test has no such tuning. I also considered making the box overload segment-aware so that the gate itself would let such lines through. That would change the answer for everyone who calls the box overload directly, which is a separate decision, so it stays vertex-only and its summary now states that plainly.

The segment test has two parts. First the extents of the two segments must overlap on both axes. Then the ends of each segment must not lie strictly on the same side of the other, which I judge from the sign of a cross product. A product of zero is accepted, so touching counts. The extent check is needed for correctness as well as speed: for two pieces of the same straight line every cross product is zero, and only the extents tell whether they actually overlap or sit apart.

For the example, the first side tried runs from (0,10) to (0,0), because the walk starts with the side that closes the outline. Relative to the line, its ends give 100 and -100, so they lie on opposite sides. Relative to that side, the line's ends give -50 and 150, again opposite. Both products are negative, the extents overlap, and the method returns true at the first side.

A near miss matters just as much. A line from (-5,8) to (2,15) passes outside the corner at (0,10). Its extent overlaps that of the square, so the coarse check does not dismiss it. Against the left side the two corner values are -91 and -21, the same sign, and against the top side they are the same pair. The other two sides fail on extents. The result is false, as it is today, which shows that overlapping extents alone are never taken as a hit.

Starting from the last polygon point also settles open and closed lists. With an open list the closing side is tested like any other. With a list that repeats its first point, that side has zero length, and the same arithmetic then accepts it only when that point lies on the segment, so no false hit comes from it. A list of fewer than three points encloses no area, so the segment stage returns false for it, and a line with fewer than two points has no segments to try. NaN coordinates make the comparisons false, so they produce no segment hit and no exception.

One boundary result can change. A vertex resting exactly on a side now counts as an intersection whenever it belongs to a segment, whatever GeometryCalculations.Contains says about boundary points. I think that is the right reading for a line that touches the area. The segment stage also relies on the polygon alone and does not consult bounds. The argument is probably the polygon's own box, in which case the two agree, but that still has to be checked where the method is called.

The cost is the number of segments times the number of polygon sides, in the worst case. Lines that previously stopped at the gate now go further, so I compute the extent of the whole outline once and skip every segment that does not overlap it. A distant line then costs one pass over the polygon and one cheap comparison per segment. I keep the extents in a small private value type rather than using BoundingBox, because all I rely on there is Contains on each axis, and an overlap check needs the limits themselves. WKBMultiLineString holds an array of these line strings and probably asks each in turn, so it should benefit without any change of its own.

Tests should pin down the crossing line and the corner miss above, a line with one vertex inside, and a line that only touches a corner. The crossing case should run with the square both open and closed, and through the closing side alone. One more check should call the box overload with the crossing line and expect false, so that the difference between the two overloads stays deliberate. A line lying along the extension of a side, without reaching it, should also return false, since that case depends on the extent check.

@@ -1,9 +1,10 @@
 /*
  * Carries a two-dimensional line string. It is read as a uint32 count followed by point records,
  * or built from a LineGeometry, and written back by WriteBytesCore as count then points. After
- * reading, the bounding box comes from the enumerated points. Both Intersects overloads look only
- * at vertices, never at the segments between them.
+ * reading, the bounding box comes from the enumerated points. The polygon overload of Intersects
+ * looks at vertices and at the segments between them; the box overload looks only at vertices.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Elteno.Dxp.Application.Visuals.Components;
@@ -85,8 +86,8 @@
 
         public override bool Intersects(IList<Point> polygon, BoundingBox bounds)
         {
-            // The box test comes first: if no vertex lies in bounds, the polygon test is skipped
-            // and the result is false.
+            // The box test only spares the vertex test: a segment can still pass through the
+            // polygon when no vertex lies in bounds.
             if (Intersects(bounds))
             {
                 foreach (var point in points)
@@ -96,12 +97,54 @@
                         return true;
                 }
             }
+            return CrossesOutline(polygon);
+        }
+
+        /// <summary>
+        /// Tests each segment against every side of the polygon, including the side from the last
+        /// point back to the first, so the list may be open or closed. Touching a side counts.
+        /// </summary>
+        private bool CrossesOutline(IList<Point> polygon)
+        {
+            // Fewer than three points enclose no area.
+            if (points.Length < 2 || polygon.Count < 3)
+                return false;
+
+            var outline = new Extent(polygon);
+            for (var i = 1; i < points.Length; ++i)
+            {
+                // A segment clear of the whole outline cannot meet any single side.
+                if (!new Extent(points[i - 1], points[i]).Overlaps(outline))
+                    continue;
+
+                var previous = polygon[polygon.Count - 1];
+                foreach (var current in polygon)
+                {
+                    if (SegmentsMeet(points[i - 1], points[i], previous, current))
+                        return true;
+                    previous = current;
+                }
+            }
             return false;
+        }
+
+        private static bool SegmentsMeet(Point a, Point b, Point c, Point d)
+        {
+            // Separate pieces of one straight line pass the side tests, so extents must overlap too.
+            return new Extent(a, b).Overlaps(new Extent(c, d))
+                && Side(a, b, c) * Side(a, b, d) <= 0
+                && Side(c, d, a) * Side(c, d, b) <= 0;
+        }
+
+        // The sign tells on which side of the line from a to b the point p lies; zero is on it.
+        private static double Side(Point a, Point b, Point p)
+        {
+            return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
         }
 
         /// <summary>
         /// This returns true if any vertex falls within both the X and Y ranges of bounds; with no
-        /// points it returns false.
+        /// points it returns false. A segment that crosses bounds between two vertices is not seen.
         /// </summary>
         public override bool Intersects(BoundingBox bounds)
         {
@@ -113,6 +156,38 @@
             return false;
         }
 
+        private struct Extent
+        {
+            private readonly double minX, minY, maxX, maxY;
+
+            public Extent(Point a, Point b)
+            {
+                minX = Math.Min(a.X, b.X);
+                minY = Math.Min(a.Y, b.Y);
+                maxX = Math.Max(a.X, b.X);
+                maxY = Math.Max(a.Y, b.Y);
+            }
+
+            public Extent(IList<Point> outline)
+            {
+                minX = minY = double.PositiveInfinity;
+                maxX = maxY = double.NegativeInfinity;
+                foreach (var point in outline)
+                {
+                    minX = Math.Min(minX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    maxX = Math.Max(maxX, point.X);
+                    maxY = Math.Max(maxY, point.Y);
+                }
+            }
+
+            public bool Overlaps(Extent other)
+            {
+                return minX <= other.maxX && other.minX <= maxX
+                    && minY <= other.maxY && other.minY <= maxY;
+            }
+        }
+
         private static WKBType wkbType = WKBType.LineString;
     }
 }
